The watcher handlers that keep the file list in step with the disk each carry their own copy of the same row search. The Changed and Deleted file cases and the file branch of the rename handler all walk the list rows, read each Tag as a FileInfo, compare its full path, act on the first match and swallow per-row exceptions. Three hand-kept copies make the handlers hard to read and easy to let drift apart. The search should live in one place, and the behaviour of all three handlers must not change.

Today three places search the list rows for a file by its full path. Each one loops i from 0 while i is below _fileList.Items.Count and casts _fileList.Items[i].Tag to FileInfo. When that FileInfo's FullName equals the path, it does its own work and breaks. The whole body of each iteration sits in a try with an empty catch. The Changed case refreshes the FileInfo, re-parses it and updates the row. The Deleted case, which also covers the combined Created | Deleted change type, removes the row. The rename handler puts a new FileInfo in the Tag, re-parses it and updates the row. Only the work on the matched row differs. The loop, the cast, the comparison, the break and the swallowed exceptions are the same in all three.

The trouble is purely one of shape. The three copies already disagree in small ways: one has an explanatory comment and the others have none, and the rename copy sits at a different nesting depth. A later fix to the matching rule would have to be made three times. The case-sensitive string comparison of FullName is an example of a rule that might need such a fix. Missing one of the copies would make rows behave differently depending on which event touched them.

I want one private method that owns the search and takes the per-row work as a callback. It runs the same loop with the same bounds, cast and comparison, calls the callback with the row index and the row's FileInfo, and then breaks. The callback call stays inside the try, together with the cast and the comparison.

That placement is the detail that keeps behaviour identical. Today an exception thrown after a match is swallowed by the same catch as a bad Tag, so the loop goes on to the next row. That covers file.Refresh, the parser, or the marshalled update or removal. If a later row carries the same full path, it gets its chance.

The alternative the code suggests is a helper that only returns the matching index, with each caller acting on it afterwards. That would move the work outside the try. A throwing parser would then escape the watcher handler, and a later duplicate row would never be tried. Duplicate rows are not impossible: the Created case appends a row without checking whether one for that path is already listed. So the index-returning shape would be a real change in behaviour, and the callback shape avoids it.

The file already uses a delegate type per operation in its delegates region, so I declare a small private delegate taking the row index and the FileInfo instead of reaching for a generic Action type. The existing comment on that region says each _Async helper re-invokes itself through one of these signatures. The new delegate is different: it is called directly on whatever thread raises the event, as the loop bodies are today. I give it its own summary so the region comment is not read as covering it.

The callers become anonymous delegates in the same C# 2 style that callers of Initialise already use for the parser. I checked the scopes. The Created case declares its own file and values inside a sibling brace block, so naming the callback parameters file and i and declaring values inside the Changed callback does not clash. The event argument e is captured by the callbacks and read only while the search runs, so capturing it is harmless. In the rename callback the FileInfo parameter is the old one and goes unused, because that handler replaces the Tag with a new FileInfo for e.FullPath before parsing, just as it does now.

Here is a concrete case. The list holds row 0 for C:\A\x.txt and row 1 for C:\A\y.txt, and a Changed event arrives for C:\A\y.txt. Today the loop skips row 0 on the comparison, matches row 1, refreshes, re-parses and updates row 1 from cell 1 onward, then breaks. With the helper, the helper skips row 0, calls the Changed callback with 1 and that FileInfo, and the callback does the same refresh, parse and update before the helper breaks. The result is identical.

Now the edge case. Suppose row 0 has a null Tag and row 1 matches a Deleted event. Today the cast of null succeeds, reading FullName throws a NullReferenceException, the empty catch swallows it, and row 1 is removed. The helper has the same cast and comparison inside the same try and catch, so row 1 is still removed.

A Tag that is not a FileInfo throws an InvalidCastException. It is swallowed in the same way, both today and after the change.

Some things stay exactly as they are. The helper still reads _fileList.Items on the thread that raises the event, as the three loops do now. The _Async helpers are still the only route to changing the list, apart from the rename handler's direct assignment of the row's Tag. I am deliberately not folding the search into a UI-thread Invoke. That would alter threading and is not what this task is about. Nothing public moves either. Initialise, GetNode, SelectNode and the other members that callers and tests use keep their signatures and results.

A test should pin down three things. A Changed event updates the matching row's cells while leaving cell 0 alone. A Deleted event removes only the matching row. A rename of a listed file swaps its Tag for a FileInfo with the new path and re-parses it. A sharper case places a row whose Tag is null ahead of the match and checks that the match is still found. Another case makes the parser throw for the first of two rows sharing a path and checks that the second row is still updated. That case is what guards the try placement described above.

@@ -765,6 +765,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first row whose Tag is a FileInfo with the given full path and passes its index
+        /// and FileInfo to action, then stops. An exception on a row, whether from reading its Tag or
+        /// from action, is ignored and the search goes on with the next row.
+        /// </summary>
+        private void ForFirstFileRow(string fullPath, FileRowAction action)
+        {
+            for (int i = 0; i < _fileList.Items.Count; i++)
+            {
+                try
+                {
+                    FileInfo file = (FileInfo)_fileList.Items[i].Tag;
+
+                    if (file.FullName == fullPath)
+                    {
+                        action(i, file);
+                        break;
+                    }
+                }
+                catch { }
+            }
+        }
+
         #endregion
 
         #region FileSystem Watcher event handlers
@@ -807,25 +830,13 @@
 
                         case WatcherChangeTypes.Changed:
                             {
-                                // Rows are matched by the full path in each item's Tag. The first
-                                // match is refreshed and re-parsed, and an exception on one row is
-                                // ignored so the search goes on.
-                                for (int i = 0; i < _fileList.Items.Count; i++)
+                                // The first row listing the file is refreshed and re-parsed.
+                                ForFirstFileRow(e.FullPath, delegate(int i, FileInfo file)
                                 {
-                                    try
-                                    {
-                                        FileInfo file = (FileInfo)_fileList.Items[i].Tag;
-
-                                        if (file.FullName == e.FullPath)
-                                        {
-                                            file.Refresh();
-                                            object[] values = _fileInfoParser(file);
-                                            UpdateDataGridViewRow_Async(i, values);
-                                            break;
-                                        }
-                                    }
-                                    catch { }
-                                }
+                                    file.Refresh();
+                                    object[] values = _fileInfoParser(file);
+                                    UpdateDataGridViewRow_Async(i, values);
+                                });
                             }
                             break;
 
@@ -833,20 +844,10 @@
                         // A change type holding both flags is handled as a deletion.
                         case WatcherChangeTypes.Created | WatcherChangeTypes.Deleted:
                             {
-                                for (int i = 0; i < _fileList.Items.Count; i++)
+                                ForFirstFileRow(e.FullPath, delegate(int i, FileInfo file)
                                 {
-                                    try
-                                    {
-                                        FileInfo file = (FileInfo)_fileList.Items[i].Tag;
-
-                                        if (file.FullName == e.FullPath)
-                                        {
-                                            RemoveDataGridViewRow_Async(i);
-                                            break;
-                                        }
-                                    }
-                                    catch { }
-                                }
+                                    RemoveDataGridViewRow_Async(i);
+                                });
                             }
                             break;
                     }
@@ -919,24 +920,14 @@
                 if (_fileList == null)
                     return;
 
-                for (int i = 0; i < _fileList.Items.Count; i++)
-                {
-                    try
-                    {
-                        FileInfo file = (FileInfo)_fileList.Items[i].Tag;
-
-                        if (file.FullName == e.OldFullPath)
-                        {
-                            FileInfo newFile = new FileInfo(e.FullPath);
-                            _fileList.Items[i].Tag = newFile;
-
-                            object[] values = _fileInfoParser(newFile);
-                            UpdateDataGridViewRow_Async(i, values);
-                            break;
-                        }
-                    }
-                    catch { }
-                }
+                ForFirstFileRow(e.OldFullPath, delegate(int i, FileInfo file)
+                {
+                    FileInfo newFile = new FileInfo(e.FullPath);
+                    _fileList.Items[i].Tag = newFile;
+
+                    object[] values = _fileInfoParser(newFile);
+                    UpdateDataGridViewRow_Async(i, values);
+                });
             }
             else
             {
@@ -1015,6 +1006,12 @@
         private delegate bool IsSelectedNodeCallback(TreeNode node);
         private delegate void AddIconCallback(Icon icon);
 
+        /// <summary>
+        /// Work done on a matched file row; unlike the callbacks above it is called directly on the
+        /// searching thread.
+        /// </summary>
+        private delegate void FileRowAction(int rowIndex, FileInfo file);
+
         #endregion
     }
 }
